The number-writing methods of ByteArrayWriter repeat themselves. The byte widths 2 and 4 are each written out twice. The plain integer and BCD writers each do their own arithmetic to split a value into bytes, and the integer one needs a special case once it gets past the eighth byte. That makes the byte layout of device commands harder to read and check than it should be. Each rule should be stated once, with no special case for wide fields. All public signatures, produced bytes and exceptions must stay exactly as they are.

WriteInt16 and WriteUInt16 both call WriteUInteger with a literal 2, and WriteInt32 and WriteUInt32 both call it with a literal 4. The signed methods differ from the unsigned ones only in an unchecked cast. So the width of a 16-bit or 32-bit field is stated twice, and nothing ties either number to the type it describes. It is harmless today, but it is the kind of thing a reader has to check four times instead of twice.

The more awkward part is how a value is broken into bytes. WriteUInteger shifts the original value by 8 * i and guards the shift with i < 8. WriteBCD does the same job in base 100, but spells it differently: it computes value % 10 and value / 10 % 10, packs the two digits, and then divides by 100. Both are really the same step, taking the lowest digit of some base off the value and carrying on with the rest, yet nothing in the code says so.

The i < 8 guard is necessary as things stand. C# masks the shift count of a ulong to six bits, so a shift by 64 is a shift by 0, and without the guard a ninth byte would repeat the first one. If the value is instead consumed as it goes, it is simply zero once its eight bytes are gone, and every further byte is zero with no condition at all. I prefer that to keeping the guard and explaining it in a comment.

So I give that step a name, TakeLowestDigit, which returns the remainder for a given base and leaves the quotient in its ref argument. WriteUInteger calls it with 256 and WriteBCD with 100. Packing a number from 0 to 99 into a byte becomes ToBCDByte, which keeps the nibble arithmetic out of the loop. For the fixed widths, the signed methods delegate to their unsigned counterparts, and those use sizeof(ushort) and sizeof(uint), so each width appears once and comes from its type.

I considered going further and having one helper return a whole array of digits for both writers. That would blur real differences between them: WriteUInteger quietly drops the high bytes that do not fit, while WriteBCD refuses such a value, and their byte orders are opposite. It would also alter what a negative size does in WriteUInteger, where the loop currently just runs zero times. Sharing only the single step leaves both loops and their bounds as they are.

Two inputs show the equivalence. WriteBCD(1234, 2) now computes 4 and 3 for the last byte, giving 0x34, then divides down to 12 and gets 0x12, so it writes 12 34. With the new lines the loop takes 34 and then 12, packs them into the same 0x34 and 0x12, and leaves a rest of 0. WriteUInteger(0x1234, 3) gives 34 12 00 either way: today by shifting 0, 8 and 16 bits, afterwards by taking 0x34, 0x12 and then 0 from an exhausted value.

The failure paths need the same care. WriteBCD still rejects a negative value before anything else, so the cast to ulong that follows only ever sees a non-negative number. A value such as 12345 in two bytes leaves 1 over in both versions and raises the same ArgumentOutOfRangeException with the same text. That check still comes before WriteBytes, so a rejected value leaves nothing half written in the command.

Callers depend on these bytes: ATOL drivers send the access password as two BCD bytes, and numeric table fields are serialised through WriteUInteger with their own size. Tests should therefore pin exact arrays: -2 through WriteInt16 as FE FF, 30 in two BCD bytes as 00 30, and a BCD value one digit pair too long throwing. The most useful one is WriteUInteger with a size above eight, say 0x1234 in ten bytes, where every byte after the second must be zero, because that is the case whose guard disappears.

@@ -56,28 +56,28 @@
 
         public ByteArrayWriter WriteInt16(short value)
         {
-            return WriteUInteger(unchecked((ushort)value), 2);
+            return WriteUInt16(unchecked((ushort)value));
         }
 
         public ByteArrayWriter WriteUInt16(ushort value)
         {
-            return WriteUInteger(value, 2);
+            return WriteUInteger(value, sizeof(ushort));
         }
 
         public ByteArrayWriter WriteInt32(int value)
         {
-            return WriteUInteger(unchecked((uint)value), 4);
+            return WriteUInt32(unchecked((uint)value));
         }
 
         public ByteArrayWriter WriteUInt32(uint value)
         {
-            return WriteUInteger(value, 4);
+            return WriteUInteger(value, sizeof(uint));
         }
 
         /// <summary>The lowest size bytes of the value, lowest first.</summary>
         public ByteArrayWriter WriteUInteger(ulong value, int size)
         {
-            for (var i = 0; i < size; i++) WriteByte((byte)(i < 8 ? value >> (8 * i) : 0));
+            for (var i = 0; i < size; i++) WriteByte(TakeLowestDigit(ref value, 256));
             return this;
         }
 
@@ -86,12 +86,9 @@
         {
             if (value < 0) throw new ArgumentOutOfRangeException("value", value, "BCD holds no negative number");
             var bytes = new byte[size];
-            for (var i = size - 1; i >= 0; i--)
-            {
-                bytes[i] = (byte)((value % 10) | ((value / 10 % 10) << 4));
-                value /= 100;
-            }
-            if (value != 0) throw new ArgumentOutOfRangeException("value", "The value does not fit into " + size + " BCD bytes");
+            var rest = (ulong)value;
+            for (var i = size - 1; i >= 0; i--) bytes[i] = ToBCDByte(TakeLowestDigit(ref rest, 100));
+            if (rest != 0) throw new ArgumentOutOfRangeException("value", "The value does not fit into " + size + " BCD bytes");
             return WriteBytes(bytes);
         }
 
@@ -108,6 +105,20 @@
             return WriteBytes(Encoding.GetBytes(text ?? string.Empty));
         }
 
+        /// <summary>Takes the lowest digit in the given base (256 at most) off the value and returns it.</summary>
+        private static byte TakeLowestDigit(ref ulong value, uint numberBase)
+        {
+            var digit = (byte)(value % numberBase);
+            value /= numberBase;
+            return digit;
+        }
+
+        /// <summary>A number from 0 to 99 as one byte, the tens in the high half and the ones in the low half.</summary>
+        private static byte ToBCDByte(int number)
+        {
+            return (byte)(((number / 10) << 4) | (number % 10));
+        }
+
         public byte[] ToArray()
         {
             return stream.ToArray();
